When code indexes a UnitVector2Tuple with anything other than 0 or 1, the exception says only that the index is out of range, not which index was used or which are valid. Printing a tuple to a log or looking at one in the debugger shows no more than its type name. Tracing a bad geometry calculation therefore means rerunning it under breakpoints. Both failures should report the offending index and the allowed ones, with the index also readable by handlers without parsing text. A tuple's text form and debugger view should show both elements. The exception type stays as it is.

The indexer is where this struct can fail by its own decision, and it fails in two places: the getter throws once its switch has matched neither 0 nor 1, and the setter throws from its default branch. Each message is a fixed string that names the accessor and says the index is out of range. The one fact that would explain the failure, the value of index, is in scope at both throw statements and is dropped. Someone reading a log learns that a read or a write went wrong, but not whether the index was 2 from a loop running one step too far or -1 from a search that found nothing.

The second gap is the tuple itself. It has no text form of its own, so formatting one gives the struct's type name, and the debugger falls back to that name too until the value is expanded. For a type whose entire content is two vectors, that is the least helpful thing to print. Two tuples that compare as different look identical in a log line.

For the exceptions I want to keep everything a caller may already depend on. The comment above the getter's throw states that KeyNotFoundException is used rather than IndexOutOfRangeException and that this matches the setter, so the type is a deliberate choice and I leave it alone. I also keep the present wording as the start of the message and append the detail in parentheses. A log search for the old phrase still matches; only an exact comparison of the complete message would notice, and that is the difference being asked for.

Take reading tuple[2]. Today the message is "UnitVector2Tuple[].get: index out of range". Afterwards it is "UnitVector2Tuple[].get: index out of range (index was 2, expected 0 or 1)". Assigning to tuple[-1] today gives "UnitVector2Tuple[].set: index out of range", and afterwards the same text followed by "(index was -1, expected 0 or 1)". An index of 0 or 1 never reaches either throw, so valid reads and writes take the same path as before.

I could write the longer string out at both places, but the getter and the setter are meant to agree, and two copies of a growing message drift apart easily. One private static method that takes the accessor name and the index builds the exception for both. It returns the exception instead of throwing it, for two reasons. The stack trace then starts in the accessor and not in a helper, and the compiler still sees a throw at the end of the getter, which it needs because not every path there returns a value. In the setter, the throw likewise still ends the default branch.

The same method puts the index into the exception's Data dictionary under the key "index". A handler that wants the number can read it there as an int without cutting it out of a sentence. An int is serializable, so it does not get in the way if the exception is serialized. I leave the tuple's contents and the rejected value out of the exception: formatting them would run element code while a failure is being reported, and an error there would hide the index problem that matters.

For the text form I override ToString and label each element with its position, using the same 0 and 1 that the indexer takes. If the two elements print as (1, 0) and (0, 1), the result is "UnitVector2Tuple([0] = (1, 0), [1] = (0, 1))", where today it is just the type name. How each element prints is up to UnitVector2. It probably has a readable text form, but that still has to be checked; if it does not, the output will show the element's type name twice and the remaining work belongs in that type. I pass the invariant culture so that the index, and any element that honours a format provider, does not vary with the machine's regional settings.

The debugger could simply pick up the new ToString, but evaluating that can be switched off, and it runs the formatting code inside the process being debugged. A DebuggerDisplay attribute that names the two fields lets the debugger render each element by its own rules, side by side, without calling this struct's ToString. The attribute is metadata only. It sits beside the sequential layout attribute, and since I add no instance field, neither the layout nor the serialized fields change.

Nothing here makes ordinary use slower. The exception method runs only on a bad index, and ToString only when somebody asks for text. Any code that formats a tuple today and relies on getting the type name would see a difference; that seems unlikely, but a quick search for such uses is worthwhile. The indexer's documentation should also mention the exception and the Data entry, because a handler has no other way to learn the key.

A test should pin both accessors with an index just above the range and one below it, say 2 and -1, checking that the type is KeyNotFoundException, that the message contains the index and the right accessor name, and that Data["index"] equals the index used. Another should fill a tuple with two different vectors and check that the text contains each element's own text after its position label, with the order reversed when the elements are swapped. A default tuple should be formatted once as well, to show that printing an unfilled value does not fail.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Tekla.Common.Geometry
@@ -10,6 +12,8 @@
 	/// </summary>
 	[Serializable]
 	[StructLayout(LayoutKind.Sequential)]
+	// Names the fields directly, so the debugger shows both elements without calling ToString here.
+	[DebuggerDisplay("[0] = {_v0}, [1] = {_v1}")]
 	internal struct UnitVector2Tuple : IEquatable<UnitVector2Tuple>
 	{
 		/// <summary>
@@ -24,6 +28,10 @@
 		/// </summary>
 		/// <param name="index">Position (0 or 1) in Tuple</param>
 		/// <returns>The value in the position given in index</returns>
+		/// <exception cref="KeyNotFoundException">
+		/// Index is neither 0 nor 1. The message names the accessor and the index that was used;
+		/// the index is also stored as an int in the exception's Data under the key "index".
+		/// </exception>
 		public UnitVector2 this[int index]
 		{
 			get
@@ -37,7 +45,7 @@
 				}
 				// Reached for every index except 0 and 1; the getter throws KeyNotFoundException
 				// rather than IndexOutOfRangeException, matching the setter.
-				throw new KeyNotFoundException("UnitVector2Tuple[].get: index out of range");
+				throw CreateIndexException("get", index);
 			}
 			set
 			{
@@ -50,7 +58,7 @@
 						_v1 = value;
 						break;
 					default:
-						throw new KeyNotFoundException("UnitVector2Tuple[].set: index out of range");
+						throw CreateIndexException("set", index);
 				}
 			}
 		}
@@ -88,6 +96,39 @@
 			// elements hashes to 0.
 			return _v0.GetHashCode() ^ _v1.GetHashCode();
 		}
+
+		/// <summary>
+		/// Returns both elements, labelled with their positions, for logs and error messages.
+		/// </summary>
+		/// <returns>Text that shows the elements in index order</returns>
+		public override string ToString()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"UnitVector2Tuple([0] = {0}, [1] = {1})",
+				_v0,
+				_v1);
+		}
+
+		/// <summary>
+		/// Builds the exception for an index outside the tuple. It is returned and not thrown here,
+		/// so that the stack trace starts in the accessor that was misused.
+		/// </summary>
+		/// <param name="accessor">Accessor that was called, "get" or "set"</param>
+		/// <param name="index">The index that was used</param>
+		/// <returns>The exception to throw</returns>
+		private static KeyNotFoundException CreateIndexException(string accessor, int index)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"UnitVector2Tuple[].{0}: index out of range (index was {1}, expected 0 or 1)",
+				accessor,
+				index);
+			KeyNotFoundException exception = new KeyNotFoundException(message);
+			// Lets a handler read the index without parsing the message.
+			exception.Data["index"] = index;
+			return exception;
+		}
 	}
 	#endregion Data Tuple Class 
 }
